The research card shows a teacher's research ability only as a bare whole number, which is overwritten on every change. A player watching a teacher improve cannot tell whether the figure has moved, or by how much. We want cards to be able to show, next to the value, how many whole points the teacher has gained or lost since the card started showing them, with gains and losses told apart at a glance. It must be optional, so existing cards look as they do now. A card that was hidden should be up to date when it reappears.

Today the card floors `teacher.ResearchingAbility.Value` and writes the result straight into `researchAbility.text`. Nothing remembers what was there before, so each refresh erases the only evidence that the figure moved. A teacher going from 47.9 to 48.2 makes the text go from 47 to 48, and a player who was not looking at that moment learns nothing from the card. To show a difference I need a starting value that belongs to the character on display.

I keep that starting value on the card as a nullable int, `startResearch`, filled at the first reading after a character is assigned. Null is better than zero here, because zero could be a real ability and would make a fresh card announce the teacher's whole score as a gain. The change is always the current whole number minus the start, not the step since the last refresh. `OnBasePropertyChanged` probably fires for properties other than research, and a step-by-step figure would vanish as soon as one of those fired. Measured from a fixed start, repeated refreshes with the same ability give the same answer, however many arrive.

I count the change in the floored numbers, not in the raw ones. The card already promises whole points, and a label that disagreed with the value beside it would look like a bug. With a start at 47.9 and a new value of 48.2, the present line shows 48 and nothing more; the new code shows 48 and "+1". From 47.1 to 47.9 the text stays 47 and the label stays hidden, although the raw value rose by 0.8. In the other direction, 47.0 falling to 46.8 shows 46 and "-1". The format string with separate positive and negative sections supplies the sign in both cases.

`SetData` has to drop the start when the card moves to another character, otherwise a teacher at 60 following one at 47 would open with "+13". I do this just before `curCharacter` is overwritten, while the old and new characters can still be compared. I reset only when they differ: a caller may well assign the same character again to refresh a list, and that should not throw away the change the player is meant to see. The label is switched off in the same place, because the comments describe a non-teacher job as leaving the research value untouched, and the previous teacher's gain must not linger on such a card.

The hidden card needs attention too. `OnDisable` removes the handler and `OnEnable` adds it back, but `OnEnable` does not read the values again, so anything that changed in between stays unseen until the next event. That already leaves an old ability figure on screen, and it would be worse for a label whose purpose is to report change. I therefore call `RefreshData` right after subscribing again. This also refreshes the job status on every show, which is probably cheap, but `RefreshJobStatus` still has to be checked for anything that minds running during enable.

For visibility I toggle the label component's `enabled` flag instead of activating and deactivating its game object. The refresh can now run inside `OnEnable`, and changing active states in the hierarchy while it is being activated is a risk I do not need to take. The two colours are public fields beside the label, defaulting to green and red, so a designer can match them to the rest of the interface.

The label is optional in the same spirit as other references a prefab may leave empty. When `researchChange` is not assigned, the start is still recorded but nothing is drawn, and the value text is produced from the same floor and the same format as before. Existing prefabs therefore need no rework; the only thing they notice is the catch-up on showing.

A test should pin down the first fill showing no change, 47.9 to 48.2 giving "+1", 47.0 to 46.8 giving "-1" in the loss colour, and a return to the start hiding the label again. It should also assign a second character and expect a fresh start, assign the same character twice and expect the change to survive, and alter the ability while the card is disabled, then enable it and expect both numbers to be current. One card without the label should go through the same steps without error.

@@ -2,7 +2,8 @@
  * Shows a teacher's name, portrait, category icon, research ability and job status, refreshed when
  * base properties change. SetData moves the subscription from the previous character to the new
  * one and fills the card once. OnEnable and OnDisable add and remove the same handler, so updates
- * pause while the card is hidden.
+ * pause while the card is hidden and OnEnable catches up on them. An optional label shows how many
+ * whole points of research ability were gained or lost since the card was given its character.
  */
 using global::System.Collections;
 using global::System.Collections.Generic;
@@ -23,11 +24,29 @@
     public TextMeshProUGUI CharacterName;
     public TextMeshProUGUI researchAbility;
     public UnityEngine.UI.Image CatgoryIcon;
+    // Optional. Shows the whole points of research ability gained or lost since this card was
+    // given its character. Leave it empty on cards that should not show the change.
+    public TextMeshProUGUI researchChange;
+    public Color researchGainColor = Color.green;
+    public Color researchLossColor = Color.red;
+
+    // Whole-number research ability the change is counted from, null until the first reading.
+    private int? startResearch;
+
     public override void SetData(CharacterEntity character)
     {
         if (curCharacter != null)
         {
             curCharacter.CharacterInfo.OnBasePropertyChanged -= RefreshData;
+        }
+        if (curCharacter != character)
+        {
+            // Each character is counted from its own value, and a non-teacher shows no change.
+            startResearch = null;
+            if (researchChange)
+            {
+                researchChange.enabled = false;
+            }
         }
         curCharacter = character;
         CharacterName.text = curCharacter.CharacterInfo.CharacterName;
@@ -47,6 +66,8 @@
         if (curCharacter != null)
         {
             curCharacter.CharacterInfo.OnBasePropertyChanged += RefreshData;
+            // Catch up on whatever changed while the card was hidden.
+            RefreshData();
         }
     }
     protected override void OnDisable()
@@ -72,8 +93,27 @@
             }
             // Floors ResearchingAbility.Value to a whole number, so 47.9 shows as 47. The other
             // cards use GetAbilityValueText instead.
-            researchAbility.text=Mathf.FloorToInt(teacher.ResearchingAbility.Value).ToString("0");
+            int research = Mathf.FloorToInt(teacher.ResearchingAbility.Value);
+            researchAbility.text = research.ToString("0");
+            RefreshResearchChange(research);
             RefreshJobStatus();
         }
     }
+
+    // Counts in the floored numbers, so the change always agrees with the value shown beside it.
+    private void RefreshResearchChange(int research)
+    {
+        if (!startResearch.HasValue)
+        {
+            startResearch = research;
+        }
+        if (!researchChange) return;
+
+        int change = research - startResearch.Value;
+        researchChange.enabled = change != 0;
+        if (change == 0) return;
+
+        researchChange.text = change.ToString("+0;-0");
+        researchChange.color = change > 0 ? researchGainColor : researchLossColor;
+    }
 }
